The service's start-up dependency on the host service is decided automatically whenever the installer object is built. The person running the install has no say. If the host service gets installed later, or the driver must start after some other service, there is no way to set the dependency. There is also no way to switch it off on a machine where the host service exists. The installer should accept an install-time option listing the services to depend on, where an empty value means no dependency. When the option is absent, the current detection of the host service should still apply.

The constructor runs `InitializeComponent()` and then decides the dependency straight away. It calls `ServiceController.GetServices()`, walks the array looking for the host service by exact name and stores the match in a one-slot `dependentServices` array. `serviceInstaller.ServicesDependedOn` is overwritten only when that slot is non-null. The whole decision happens before the install machinery has handed the installer any context, so there is nothing the operator can influence. The result depends only on what the machine's service list looks like at that instant.

The need follows from that. Command-line options given to the install tool reach an installer only through its `Context.Parameters`, and `Context` is not available while the constructor runs. As long as the logic lives in the constructor, any option such as naming another service or opting out of the dependency cannot be honoured. The fix is to move the decision to a point where the context exists. `OnBeforeInstall` is that point, because the base `Install` calls it before it installs the child installers. Setting `ServicesDependedOn` there still reaches the `ServiceInstaller` before it registers the service with the service control manager.

I plan one entry point and two helpers. `OnBeforeInstall(IDictionary savedState)` calls a private `ApplyServiceDependency()` and then the base implementation. `ApplyServiceDependency` reads `Context.Parameters["dependson"]`. If that value is present, even as an empty string, it becomes the dependency list via `ParseServiceNames`, and the host-service lookup is skipped. If the parameter is absent, a static `FindHostService()` returns the host service's name or null, and only a non-null name becomes a one-element `ServicesDependedOn` array. So the default path keeps today's behaviour: no option, no change.

I considered keeping the detection in the constructor and only letting the parameter override it later. That leaves two places deciding the same thing, and the constructor's guess would be thrown away whenever the option is given. I also considered a boolean opt-out flag, but a name list covers opt-out as the empty case and also covers depending on some other service. So one parameter is enough. Parsing splits on commas and semicolons, trims each part and drops empty parts, so a stray separator does not produce an empty service name.

The lookup in `FindHostService` keeps the existing loop and comparison as they are. The one-slot array becomes a plain `found` local, which reads more directly than testing `dependentServices[0]`. Since each `ServiceController` is a component holding a handle, the method disposes every element of the array after the search. The old constructor never did this for any of them. The name is copied into `found` before disposal, so nothing read afterwards depends on a disposed object.

There are two edge cases around the parameter. `Context` is guarded against null, so installing the component from code without a context falls back to detection instead of throwing. A parameter given with an empty value, as in `/dependson=`, yields an empty array. An empty `ServicesDependedOn` means no dependency, so this is the explicit opt-out even on a machine where the host service is present. Lookups in the parameter dictionary are probably case-insensitive because it is a string dictionary, so the key's casing should not matter.

Example one: a machine with the host service installed, run with no option. Today the constructor finds the service and sets a one-element dependency on it. With the new lines, `requested` is null, `FindHostService` returns the same name and the same one-element array is assigned. The result is identical.

Example two: the same machine, run with the option set to "Tcpip, Dnscache". Today the option is ignored and the dependency is on the host service only. With the new lines, `ParseServiceNames` returns "Tcpip" and "Dnscache", and that array replaces the detection result. Run with the option empty on the same machine, the present lines still set the host dependency, while the new lines assign an empty array and the service installs with none.

Several other things have to follow. The class summary and the constructor's doc comment describe the dependency as fixed when the object is built, so both need rewording. The constructor region should end after the constructor, with a new region for the install-time logic. `IDictionary` needs `System.Collections` and the list used while parsing needs `System.Collections.Generic`, so both imports go at the top. The designer-generated section stays untouched. Nothing outside the file appears to construct this installer directly; it is probably only discovered through `RunInstaller(true)`, so the public surface stays the same default constructor.

Uninstall does not need the logic, since removing the service does not consult `ServicesDependedOn`. Only the install path is hooked. Rollback of a failed install goes through the base class as before.

A test should pin down four cases. With no parameter and the host service present, the dependency matches today's. With no parameter and no host service, `ServicesDependedOn` stays at its default. With a list, the trimmed names appear in order and empty entries are gone. With an empty value, the result is an empty array regardless of what is installed. Because `FindHostService` queries the real machine, a test can probably only assert the parameter cases deterministically, and the detection case needs a known environment.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using System.Configuration.Install;
 using System.ComponentModel;
 using System.ServiceProcess;
@@ -5,7 +7,9 @@
 namespace Dranetia.NextGenConnectedProgram.Video.Server
 {
     /// <summary>
-    /// Installs the service to start automatically under LocalSystem.
+    /// Installs the service to start automatically under LocalSystem. The services it depends on
+    /// are decided when the install runs, either from the "dependson" install parameter or, when
+    /// that is absent, from whether the host service is installed on the machine.
     /// </summary>
     [RunInstaller(true)]
     public class DriverServiceInstaller : Installer
@@ -67,32 +71,94 @@
         #region Constructor
 
         /// <summary>
-        /// The dependency is set only on machines where the host service already exists when the
-        /// installer object is built; elsewhere the service installs with no dependency.
+        /// Builds the installer. The dependency is not decided here but when the install runs,
+        /// so it reflects the machine and the options the install is run with.
         /// </summary>
         public DriverServiceInstaller()
         {
             // Call required designer method.
             InitializeComponent();
+        }
 
-            // Override the dependency on Cf Server if it is installed on the machine
-            string[] dependentServices = new string[1];
+        #endregion
+
+        #region Install
+
+        /// <summary>
+        /// Sets the service dependency just before the service is registered.
+        /// </summary>
+        /// <param name="savedState">The state saved for this install.</param>
+        protected override void OnBeforeInstall(IDictionary savedState)
+        {
+            ApplyServiceDependency();
+            base.OnBeforeInstall(savedState);
+        }
+
+        /// <summary>
+        /// Uses the services named by the "dependson" install parameter when it is given (an
+        /// empty value means no dependency); otherwise depends on the host service if it is
+        /// installed on the machine, and leaves the dependency unchanged if it is not.
+        /// </summary>
+        private void ApplyServiceDependency()
+        {
+            string requested = Context != null ? Context.Parameters["dependson"] : null;
+            if (requested != null)
+            {
+                serviceInstaller.ServicesDependedOn = ParseServiceNames(requested);
+                return;
+            }
+
+            string hostService = FindHostService();
+            if (hostService != null)
+            {
+                serviceInstaller.ServicesDependedOn = new string[] { hostService };
+            }
+        }
+
+        /// <summary>
+        /// Splits a comma or semicolon separated list of service names, dropping empty entries.
+        /// </summary>
+        /// <param name="value">The list as given on the install command line.</param>
+        /// <returns>The trimmed service names, in the order given.</returns>
+        private static string[] ParseServiceNames(string value)
+        {
+            List<string> names = new List<string>();
+            foreach (string part in value.Split(new char[] { ',', ';' }))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Looks for the host service among the services installed on this machine.
+        /// </summary>
+        /// <returns>The name of the host service, or null when it is not installed.</returns>
+        private static string FindHostService()
+        {
+            string found = null;
             ServiceController[] services = ServiceController.GetServices();
             foreach (ServiceController service in services)
             {
                 if (service.ServiceName == "CrossFireServerComponentFramework")
                 {
-                    dependentServices[0] = service.ServiceName;
+                    found = service.ServiceName;
                     break;
                 }
             }
 
-            // The single array slot stays null when the service is not found, so
-            // ServicesDependedOn is left unchanged.
-            if (dependentServices[0] != null)
+
+            // Release the handles held by the controllers returned from GetServices.
+            foreach (ServiceController service in services)
             {
-                serviceInstaller.ServicesDependedOn = dependentServices;
+                service.Dispose();
             }
+
+            return found;
         }
         
         #endregion
